Loading binned data files does more work per file than it needs to. A file opened by path is read through the small default stream buffer, so a long recording costs a great many small reads, which hurts most on network shares. Every load also prepares a label and, for files that turn out not to be binned, a message that is usually thrown away because debug logging is off. Please make loading by path and the rejection of non-binned files cheaper. Results, exceptions, file sharing and the text of every log message must stay as they are.

There are two separate costs here, and both are paid on every file. The first is in TryLoadFile, which opens the file with the three-argument FileStream constructor. That constructor gives a 4096-byte buffer and no hint about the access pattern. The second is in TryLoadFromStream, which works out a source name before it reads anything, although that name is only used in the catch blocks.

The buffer matters because a binned file is probably parsed as many small fields and interval records, so nearly every request is served from the FileStream buffer. Each time the buffer runs dry, the stream goes back to the operating system. For a file of 1,048,576 bytes, a 4096-byte buffer means about 256 such reads. With a 65,536-byte buffer the same file needs about 16. On a local disk the system cache hides part of that difference, but on a network share each read can be a round trip.

I choose 64 KB because it removes most of the reads and still stays under 85,000 bytes, the size from which .NET puts arrays on the large object heap. A buffer of 1 MB would save only a few more reads per file and would leave a large allocation behind for each load. A file that is rejected after its first bytes now fetches up to 64 KB instead of 4 KB, but that is still a single read, so rejection does not get noticeably slower. I also pass FileOptions.SequentialScan. It is only a hint to the system cache, so a seek inside Read would still give correct data.

The constructor that accepts a buffer size also requires a FileShare value. The short constructor uses FileShare.Read, so I pass exactly that. Choosing FileShare.ReadWrite would let us open files that another process is still writing, and FileShare.None would refuse files that someone else has open for reading. Either one would change which loads succeed, and this work must not do that.

An obvious alternative is to wrap the stream in a BufferedStream inside TryLoadFromStream, so that streams supplied by a caller benefit as well. I decide against it for two reasons. A wrapper reads ahead, so the caller's stream could end up at a different position from today. The wrapper also hides the FileStream, and AdrBinnedDataFile probably takes its OriginalFileName from the stream it is given. Copying the whole file into a MemoryStream has that same naming problem and holds every byte in memory too. TryLoadFile creates and disposes its own stream, so a larger buffer there is invisible to everyone else.

The second cost sits on the rejection path. A FatalFileReaderException is the normal answer when a file of another type is offered, and this loader is registered next to others in DataFileLoader and SupportedFileLoader, so it is probably asked about many files that are not binned. Today that catch block fetches the FileDoesNotAppearToBeBinnedData resource and formats it before calling Debug, and log4net then drops the string if the debug level is off. I check IsDebugEnabled first, so the lookup, the formatting and the source name are skipped when nothing would be written. The exception itself remains the larger part of a rejection, but it comes from Read and cannot be avoided here.

The source name moves into a small private method, GetSourceName, which the catch blocks call when they need it. It keeps the same rule: take the stream's file name, and use "Stream" if that is null or empty. A load that meets no exception then never asks for the name at all. In the FileReaderException case the name stands to the right of the null-coalescing operator, so it is only worked out when OriginalFileName is null. I leave the warning and the error without a level check, because both are rare and those levels are normally on.

Two inputs show the effect. Take site1.pvr, which the tests already expect to be refused, with logging at Info. The present code asks for the stream's name, formats the message, passes it to Debug, and returns false with a null file. The new code returns false with a null file and builds no text. With logging at Debug, both write the same message with the same exception attached. For a MemoryStream, which presumably yields no file name, the label is "Stream" before and after.

One ordering detail needs a check. The name is now requested after Read has failed, and Read may have closed the stream by then. FileStream.Name still works on a closed stream, so this is safe if GetFileNameFromStreamIfAvailable merely looks at that property, as it probably does. If it touched the position or length instead, it could throw inside the catch block and hide the real exception. That helper is worth a look before this goes in.

The general catch block still logs and rethrows with a bare throw, so callers get the same exception with its stack trace. The File.Exists test also stays. Opening the file directly and catching FileNotFoundException would save one file system query, but it would make a missing file expensive, and a null path would throw where it now returns false.

The existing tests for a complete file, a cut file, site1.pvr and a missing file already pin the results, and they should pass untouched. I would add one test that refuses a non-binned stream with debug logging on and compares the message, both for a FileStream and for a MemoryStream. A second test could hold the sample open with read access and shared reading while TryLoadFile runs, which pins the sharing mode. I would not assert on timings, since they depend on the disk and the cache.

@@ -15,6 +15,11 @@
 {
     public class BinnedDataFileLoader : IFileLoader, IFileLoader<AdrBinnedDataFile>
     {
+        // Buffer for files opened by path. The FileStream default of 4096 bytes causes many small
+        // reads on long recordings. 64 KB needs a sixteenth of them and stays below the
+        // 85,000 bytes from which arrays are placed on the large object heap.
+        private const int ReadBufferSize = 64 * 1024;
+
          private readonly ILog _logger = LogManager.GetLogger(typeof(BinnedDataFileLoader));
          
         public bool Load(string filename, FileLoaderDelegate callback)
@@ -45,7 +50,15 @@
             // A missing file returns false without throwing.
             if (File.Exists(path))
             {
-                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                // FileShare.Read is also what the constructor without a share argument uses.
+                // SequentialScan is only a hint to the system cache; seeking still works.
+                using (var fs = new FileStream(
+                    path,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read,
+                    ReadBufferSize,
+                    FileOptions.SequentialScan))
                 {
                     retVal = TryLoadFromStream(fs, out file);
                 }
@@ -59,14 +72,6 @@
             bool retVal = false;
             file = null;
 
-            // The source name is used only to label log messages; it falls back to "Stream" when
-            // the stream has no file name.
-            var source = stream.GetFileNameFromStreamIfAvailable();
-            if (string.IsNullOrEmpty(source))
-            {
-                source = "Stream";
-            }
-
             AdrBinnedDataFile binDataFile = new AdrBinnedDataFile();
 
             try
@@ -77,23 +82,46 @@
             }
             catch (FatalFileReaderException ffre)
             {
-                _logger.Debug(string.Format(CultureInfo.CurrentCulture, Resources.FileDoesNotAppearToBeBinnedData, source), ffre);
+                // This is the normal outcome for a file of another type, so the message is built
+                // only when it will be written.
+                if (_logger.IsDebugEnabled)
+                {
+                    var message = string.Format(
+                        CultureInfo.CurrentCulture,
+                        Resources.FileDoesNotAppearToBeBinnedData,
+                        GetSourceName(stream));
+                    _logger.Debug(message, ffre);
+                }
             }
             catch (FileReaderException ex)
             {
                 // The partly read file is still returned as a success.
                 file = binDataFile;
                 retVal = true;
-                _logger.WarnFormat("While file {0} appears to be Binned data, a problem was encountered reading it. Only valid intervals will be available.", file?.OriginalFileName ?? source);
+                _logger.WarnFormat("While file {0} appears to be Binned data, a problem was encountered reading it. Only valid intervals will be available.", file?.OriginalFileName ?? GetSourceName(stream));
                 _logger.Debug("Exception associated with previous message.", ex);
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception attempting to read binned data from " + source + ".", ex);
+                _logger.Error("Exception attempting to read binned data from " + GetSourceName(stream) + ".", ex);
                 // Unexpected exceptions reach the caller after being logged.
                 throw;
             }
             return retVal;
         }
+
+        // The source name is used only to label log messages, so it is looked up when a message
+        // needs it and not on every load. It falls back to "Stream" when the stream has no file
+        // name.
+        private static string GetSourceName(Stream stream)
+        {
+            var source = stream.GetFileNameFromStreamIfAvailable();
+            if (string.IsNullOrEmpty(source))
+            {
+                source = "Stream";
+            }
+
+            return source;
+        }
     }
 }
